EditorLabel only follows its bound property if everything is assigned once and in the right order. Giving it an Editor before a Property throws, and so does clearing the Editor on a label bound to a string. When a label is recycled onto another Property under the same Editor, it either never picks up the new string value or keeps writing a non-string value into its text. Asking it to refresh from its target does nothing. A label should follow its current string property whatever the assignment order, ignore non-string properties, and re-read the value on refresh.

The decision to listen to the editor is made in one place only, the Editor setter. It detaches from the old editor, stores the new one, and then attaches `_editor_Updated` if `Property.PropertyType` is string. Property itself is an auto-property, so assigning it has no effect on the subscription. The choice therefore depends on two values but is reviewed only when one of them changes, and that is the root of the problem.

Two failures follow directly from the setter. If Editor is assigned while Property is still null, `Property.PropertyType` throws a NullReferenceException. If Editor is set to null on a label whose property is a string, the old subscription is dropped correctly, but `_editor.Updated +=` then runs against the null just stored and throws as well. Clearing the editor is the natural way to let go of a label, so it ought to work.

The quieter failures concern recycling, which the comment in the update handler already warns about. Take a label that receives its Editor while Property is a bool, and is then given a string property whose value is "Ridge". Today no subscription exists, because the bool was inspected when the editor arrived, so later updates leave the text as it was. With the new code, assigning Property reconsiders the subscription, and the next update sets the text to "Ridge".

The opposite direction is wrong too. A label that starts on a string property and moves to a bool one stays subscribed today. The handler checks only that Property and Target are not null, so the next update writes "True" or "False" into the label. RaiseChanged, in contrast, refuses anything that is not a string. Under the new code the label unsubscribes when the bool property is assigned, and its text is left alone.

I give Property a backing field and let both setters go through `UpdateSubscription`. That method does nothing without an editor. Otherwise it detaches first and attaches again only when the property is a string. Detaching first matters because assigning the same property twice, or setting Editor and then Property, must not leave two handlers on the event. The Editor setter still has to detach from the previous editor itself, since `UpdateSubscription` only knows the current one. A null guard in the Editor setter alone would stop the exceptions, but it would leave both recycling cases broken.

The handler also needs the string check, even though the subscription is now kept right. A multicast event works from a snapshot of its handlers, so if another listener recycles this label while Updated is being raised, the label can still receive that one call after it has unsubscribed. `HasStringProperty` puts the rule in one place, covering both a null property and a type other than string, and the subscription, the handler and RaiseChanged all use it. For RaiseChanged this merely folds two nested conditions into one, with the same result for every combination of Property and Target.

RefreshFromTarget has an empty body, so a label keeps stale text when asked to re-read its target. The re-read already exists in RaiseChanged, which the editor calls on its labels: it sets Text from the property, turns null into an empty string and logs failures. I have RefreshFromTarget call it instead of adding another copy of the read. RaiseChanged does not raise the Changed event, so a refresh cannot set off a change notification. For a string property holding "Ridge", a refresh now shows "Ridge", where before the text stayed as it was.

I deliberately do not update Text when Property or Target is assigned. Labels are created with object initializers that set Target and then Property, and the creating code may well choose its own initial text, so writing to Text from a setter could interfere with that. After recycling, the new value appears on the next update or on an explicit refresh. In the existing creation order, Property is assigned while the editor is probably still null, so `UpdateSubscription` returns at once and the later Editor assignment subscribes as it does now.

Tests should assign Editor before Property and check that nothing throws and that an update reaches the label. They should also set Editor to null on a string label and confirm that updates from the old editor no longer change it. Switching the property from bool to string and back under one editor covers both recycling directions, with the text following only while the property is a string. A last case should change the target's value, call RefreshFromTarget and expect the new text, including an empty string when the value is null.

@@ -9,8 +9,20 @@
     class EditorLabel : TextBlock, IEditorControl
     {
         private EditorBase _editor;
+        private PropertyInfo _property;
         public IPropable Target { get; set; }
-        public PropertyInfo Property { get; set; }
+        public PropertyInfo Property
+        {
+            get
+            {
+                return _property;
+            }
+            set
+            {
+                _property = value;
+                UpdateSubscription();
+            }
+        }
         public EditorBase Editor
         {
             get
@@ -22,21 +34,36 @@
                 if (_editor != null)
                     _editor.Updated -= _editor_Updated;
                 _editor = value;
-                // if we are bound to a string parameter, listen to update method
+                UpdateSubscription();
+            }
+        }
 
-                if (Property.PropertyType == typeof(string))
-                {
-                    _editor.Updated += _editor_Updated;
-                }
+        private bool HasStringProperty
+        {
+            get
+            {
+                return _property != null && _property.PropertyType == typeof(string);
+            }
+        }
 
-            }
+        // If we are bound to a string parameter, listen to the update event. Called whenever
+        // Property or Editor changes, so they can be assigned in any order and reassigned.
+        private void UpdateSubscription()
+        {
+            if (_editor == null)
+                return;
+
+            _editor.Updated -= _editor_Updated;
+            if (HasStringProperty)
+                _editor.Updated += _editor_Updated;
         }
 
         private void _editor_Updated(object sender, IPropable node, PropertyInfo pi)
         {
-            // important to be careful here, since they could be recycled!
+            // important to be careful here, since they could be recycled! An update that is
+            // already being raised can still arrive after we have unsubscribed.
 
-            if (Property != null && Target != null)
+            if (HasStringProperty && Target != null)
             {
                 try
                 {
@@ -57,6 +84,8 @@
 
         public void RefreshFromTarget()
         {
+            // RaiseChanged re-reads the bound string property into the text.
+            RaiseChanged();
         }
 
         public event IEditorControl.ChangedHandler Changed;
@@ -65,14 +94,11 @@
         {
             try
             {
-                if (Property != null && Target != null)
+                if (HasStringProperty && Target != null)
                 {
-                    if (Property.PropertyType == typeof(string))
-                    {
-                        // As in the update handler, a null value becomes an empty string instead
-                        // of an exception.
-                        this.Text = Property.GetValue(Target)?.ToString() ?? "";
-                    }
+                    // As in the update handler, a null value becomes an empty string instead
+                    // of an exception.
+                    this.Text = Property.GetValue(Target)?.ToString() ?? "";
                 }
             }
             catch (Exception ex)
